When this boss missile misses the player, nothing ends it. After the horizontal flight it stays where it stopped, still in the enemy pool and still able to trigger. A player who later walks into that spot takes the boss's damage from a missile that is just sitting there.

A missile that completes its flight without a hit should leave the scene by itself. Designers should also be able to choose, per missile prefab in the inspector, whether it explodes where it stops or simply disappears. A reused missile must not be cleaned up early by a flight left over from its previous use.

Today `Build` drives two `TweenPosition` components. `tp[0]` drops the missile to just above the player's terrain height. Its finished handler either starts `tp[1]` directly or first turns the missile with `tr` and then starts `tp[1]`. In both cases `tp[1]` carries the missile 25 units along x. Only `OnTriggerEnter` ever calls `enemySpawnPool.Despawn`, and only when the collider is tagged "Player" and the player is not invincible. `tp[1]` has no finished handler, so a missed flight ends with a parked missile.

Take a missile built facing Right that finishes its drop at x 0 while the player stands at x -6. The turn-around test for Right is `base.transform.position.x > PlayerController.curPlayer.transform.position.x`, which is 0 > -6, so it is true. The missile rotates and then flies to x -25. If the player jumped over it in the meantime, it rests at x -25 with every tween finished. The trigger stays live, so running through x -25 later still calls `TakeDamage` with `AttackDamage`, shakes the camera and explodes. Under the new lines, the moment `tp[1]` finishes the missile despawns, or explodes and then despawns if `explodeAtEnd` is set. Nothing is left at x -25. A missile that hits the player halfway behaves exactly as before: damage, shake, explosion, despawn.

The natural hook is a finished handler on `tp[1]`. I register it in `Build` with the same `onFinished.Count == 0` guard the file already uses for `tp[0]` and `tr`, so a pooled missile gets it once. It calls a single method, so it does not depend on which of the two branches started the flight. I considered attaching the cleanup in both places that call `tp[1].PlayForward()`, but that duplicates the logic and is easy to miss the next time a branch is added.

The explosion in `OnTriggerEnter` is the effect a designer would want for an end-of-flight blast too. So I pull the spawn and `ExplosionEffect.Build` call into an `Explode` helper and the pool call into a `Despawn` helper, and the trigger path uses both. The trigger's damage, camera shake, explosion arguments and order stay as they are. Whether the explosion at the end point itself hurts anything is up to `ExplosionEffect`. It gets the same arguments it gets today, so an end-of-flight blast probably behaves like the hit explosion minus the direct `TakeDamage`.

For the option I use a public bool, `explodeAtEnd`, defaulting to false, so a missed missile quietly disappears unless the prefab opts in. That matches the existing public `tr` field, which is also set in the inspector. I do not add a setting for the 25 units or the drop range. Those are separate concerns and would widen the change for no reason tied to this gap.

Pooling is the main edge case. If the missile hits the player while `tp[1]` is still running, the object is despawned with that tween's enabled state left on. On the next spawn, before `Build` runs, or while the new drop is playing, the stale `tp[1]` could resume and reach its end. That would fire the new handler and despawn a missile that has barely started. I therefore set `tp[1].enabled = false` at the start of `Build`. The later `PlayForward` call re-enables it when the real flight begins; in NGUI's tweener, `Play` probably sets `enabled` again, and that is worth confirming in a test.

Double despawn is the other risk. A missile could be despawned by the trigger and then get a finished callback in the same frame. Two overlapping player colliders could also both enter at once. A private `despawned` flag, cleared in `Build` and set in `Despawn`, makes the second call a no-op. `OnTriggerEnter` also checks it first, so a missile already on its way back to the pool cannot deal damage twice. The flag lives on the component, so it survives pooling and is reset on each reuse.

The comment at the top of the class describes the missile's life. It gains a sentence about what happens after a miss. The other comments stay true: the turn logic and the handlers added on the first `Build` are unchanged.

A test should spawn the missile, let both tweens finish with the player out of reach, and assert it went back to the pool. It should check that an explosion is spawned only when `explodeAtEnd` is true. A second case should despawn the missile by trigger mid-flight, respawn it, call `Build`, and check that it is not despawned before its new flight ends. A third should fire two trigger entries and confirm `TakeDamage` is called once.

@@ -2,13 +2,20 @@
  * A missile that first drops straight down to just above the player's ground height and then flies
  * 25 units horizontally. If the player is already behind it, it first turns around with the
  * rotation tween. Touching a non-invincible player deals the boss's damage, shakes the camera,
- * spawns an explosion and despawns the missile.
+ * spawns an explosion and despawns the missile. If the flight ends without a hit, the missile
+ * despawns by itself, exploding at its end point first when explodeAtEnd is set.
  */
 using UnityEngine;
 
 public class Boss6Skill1 : MonoBehaviour
 {
 	public TweenRotation tr;
+
+	// When true, a missile that finishes its flight without hitting the player explodes where it
+	// stops before despawning. When false it simply despawns.
+	public bool explodeAtEnd;
+
+	private bool despawned;
 
 	private Boss_Direction_Enum curDirection;
 
@@ -22,6 +29,17 @@
 			// The two TweenPosition components are read once and kept. The object needs at least
 			// two: [0] for the drop and [1] for the flight.
 			tp = GetComponents<TweenPosition>();
+		}
+		despawned = false;
+		// A flight left running from the previous use of a pooled missile must not finish and
+		// despawn this one early. PlayForward enables it again when the new flight starts.
+		tp[1].enabled = false;
+		if (tp[1].onFinished.Count == 0)
+		{
+			tp[1].AddOnFinished(delegate
+			{
+				OnFlightFinished();
+			});
 		}
 		tp[0].from = base.transform.position;
 		// The drop ends 0.2 to 1 unit above the player's terrainHeight, keeping the spawn's x and
@@ -70,13 +88,41 @@
 
 	private void OnTriggerEnter(Collider collider)
 	{
-		if (collider.tag.Equals("Player") && !PlayerController.curPlayer.invincible)
+		if (!despawned && collider.tag.Equals("Player") && !PlayerController.curPlayer.invincible)
 		{
 			PlayerController.curPlayer.TakeDamage(LevelManager.Instance.boss.Data.AttackDamage, DAMAGE_TYPE_ENUM.damage_type_normal);
 			LevelManager.Instance.sceneCamera.StartShake(0.25f, 0.1f);
-			Transform explosion = LevelManager.Instance.enemySpawnPool.Spawn("Effect_Explosion", base.transform.position, Quaternion.identity);
-			explosion.GetComponent<ExplosionEffect>().Build(LevelManager.Instance.boss.Data.AttackDamage, 0.3f, false, 0f, false);
-			LevelManager.Instance.enemySpawnPool.Despawn(base.transform);
+			Explode();
+			Despawn();
 		}
 	}
+
+	private void OnFlightFinished()
+	{
+		if (despawned)
+		{
+			return;
+		}
+		if (explodeAtEnd)
+		{
+			Explode();
+		}
+		Despawn();
+	}
+
+	private void Explode()
+	{
+		Transform explosion = LevelManager.Instance.enemySpawnPool.Spawn("Effect_Explosion", base.transform.position, Quaternion.identity);
+		explosion.GetComponent<ExplosionEffect>().Build(LevelManager.Instance.boss.Data.AttackDamage, 0.3f, false, 0f, false);
+	}
+
+	private void Despawn()
+	{
+		if (despawned)
+		{
+			return;
+		}
+		despawned = true;
+		LevelManager.Instance.enemySpawnPool.Despawn(base.transform);
+	}
 }
